The per-frame look-at logic for hiring vehicles is hard to follow. The physics query for the car in front of the player queries the same component twice: once in the condition and again when the result is stored. The two prompt objects are switched on and off as hand-written pairs in three branches. The enter action and the coin deduction sit deep inside nested ifs. I want the frame to read as a short sequence of steps: find the car, decide whether it can be hired, show the right prompt, hire it on input. Nothing the player sees, or the balance, may change.

Right now `Update` does everything in one block. It reads the saved distance and the coin balance, builds a forward vector, and casts a ray from `rayo`. It accepts a hit only if `hit.transform.GetComponent<RCCEnterExitCar>()` is not null. Then it fetches that component a second time through `hit.transform.gameObject.GetComponent<RCCEnterExitCar>()` to store it in `required`. Further down, every visual state is written out as a pair of `SetActive` calls on `unlockedText` and `lockedText`: true/false when the car can be hired, false/true when it cannot, and false/false when no car is in range. The hire itself sends `Action` to `hit.transform.gameObject` and then writes the reduced balance, four levels deep.

The duplication is mechanical rather than meaningful. `hit.transform` and `hit.transform.gameObject` name the same object, so the two `GetComponent` calls always return the same component. The prompt pairs are one idea written three times, and they can drift apart if someone later adds a third prompt or renames one. The raycast is also the only thing that needs `hit`. Once the car component is in hand, its `gameObject` is exactly the object the ray hit, because the component was looked up on that transform.

My plan is to move the cast into a small private method that returns the `RCCEnterExitCar` under the ray, or null. `Update` then branches on `car != null`. `car` is a Unity object, so this comparison uses the same overloaded equality the current condition relies on. A method that returns the `RaycastHit` through an out parameter was the alternative, but `Update` would then still have to fetch the component itself, which keeps the double lookup in spirit. The eligibility test becomes `CanHire(required)`, which holds exactly the current expression, `totalDistance >= car.requiredDistance && totalcoins >= car.coinsToBuy`. The worked example in the comment moves with it, and the comparison operators and their order do not change. The button branch calls `Hire(required)`. That method sends `Action` with `DontRequireReceiver` to `car.gameObject` and then writes `totalcoins - car.coinsToBuy` to the `"coins"` funds, in the same order as today. The three prompt pairs collapse into `ShowPrompts(bool, bool)`.

I am deliberately leaving `shopPanel` out of the prompt helper. Its handling is not symmetric. It is switched on when coins fall short, is never switched off while a car stays in range, and is switched off only when no car is hit. Folding it into the same helper would either change that behaviour or need a third argument that hides the asymmetry. I keep it inline so it stays visible. The `lockedUiText` message also stays where it is, because it is written only in the locked branch.

On edge cases: the ray can hit a collider with no `RCCEnterExitCar`. Today the whole condition is false and the else branch hides everything. Afterwards `LookedAtCar` returns what `GetComponent` returns, which is null, so the same else branch runs. A miss returns null directly. In a car with a rigidbody on a parent and colliders on children, `hit.transform` is the rigidbody's transform, and that is true today and afterwards alike, because I keep using `hit.transform` inside the helper. `required` and `requiredD` are still assigned before any check runs, so anything that reads those public fields sees the same values frame by frame.

A concrete case: the player has driven 6000 m and holds 150 coins, and looks at a car with `requiredDistance` 5000 and `coinsToBuy` 100 within `maxRayDistance`. Today `shopPanel` is left alone because 150 is not below 100. Both conditions hold, so `unlockedText` turns on and `lockedText` turns off. On "Entrar" the car receives `Action` and the balance becomes 50. Under the new structure `CanHire` returns true and `ShowPrompts(true, false)` produces the same two states. `Hire` sends the same message and stores the same 50.

Second case: the same car, but only 80 coins. Today `shopPanel` turns on. The combined check fails, so the label reads "Drive 5 km and pay 100 coins to hire this vehicle." with the unlocked prompt off and the locked prompt on. Afterwards `CanHire` is false, the same text is assigned unchanged, and `ShowPrompts(false, true)` gives the same pair. Looking away then runs `shopPanel.SetActive(false)` followed by `ShowPrompts(false, false)`, the same three deactivations as before.

Nothing public changes. The fields keep their names and types, `Start` is untouched, and all new members are private. Code elsewhere in the program adds this component with `AddComponent<RCCEnterExitCamera>()` and tests open it generically, so neither depends on the internals. The comments that described the ray, the combined condition, `DontRequireReceiver` and the balance read move with the code they describe. I reword the receiver comment to speak of the car instead of a hit object, since that is what the helper receives.

A test should pin down four cases, each against the three UI objects and the funds: a car in range that meets both thresholds, one that is short on coins only, one that is short on distance only, and no car in range. The check covers which of the three UI objects are active, the locked label text, and that pressing enter lowers the funds by exactly `coinsToBuy` and only in the eligible case.

@@ -36,15 +36,12 @@
 		totalDistance = (PlayerPrefs.GetFloat("Total Distance"));	//pega a distancia total percorrida
 		totalcoins = DBManager.GetFunds("coins");	//pega as moedas que o player tem
 		
-		// The ray starts at rayo but points along this object's forward axis, and reaches at most
-		// maxRayDistance (2 by default).
-		Vector3 forward = transform.TransformDirection(Vector3.forward); //Cria uma linha do centro da camera
-		RaycastHit hit;
+		RCCEnterExitCar car = LookedAtCar(); //Procura um carro no centro da camera
 
 		//Se a linha do centro da camera bate em um carro
-		if(Physics.Raycast(rayo.transform.position, forward, out hit, maxRayDistance ) && hit.transform.GetComponent<RCCEnterExitCar>() != null)
+		if(car != null)
 		{
-			required = hit.transform.gameObject.GetComponent<RCCEnterExitCar>();  //Pega o componente RCCEnterExitCar
+			required = car;  //Pega o componente RCCEnterExitCar
 			requiredD = required.requiredDistance;  //Pega a distancia necessaria para destravar o carro
 			//Verifica se o jogador não tem as moedas necessárias
 			if (totalcoins < required.coinsToBuy) 
@@ -52,37 +49,63 @@
 				shopPanel.SetActive (true);
 			}
 			//Verifica se o jogador já possui moedas o suficiente
-			if (totalDistance >= required.requiredDistance && totalcoins >= required.coinsToBuy)
+			if (CanHire(required))
 			{
-				// Both must hold: with requiredDistance 5000 and coinsToBuy 100, the saved total
-				// must be at least 5000 m and the balance at least 100 coins.
-				unlockedText.SetActive(true); //Tela desbloqueada
-				lockedText.SetActive(false); //Tela bloqueada
+				ShowPrompts(true, false); //Tela desbloqueada
 
 				//Apreta o botão para entrar no carro
 				if (CrossPlatformInputManager.GetButtonDown ("Entrar")) {
-					// DontRequireReceiver keeps a hit object without an Action method from raising
-					// an error.
-					hit.transform.gameObject.SendMessage ("Action", SendMessageOptions.DontRequireReceiver); //Se apertar o botão 'Entrar' e a distancia for suficiente, seta o carro como destravado
-					// The price comes off the balance read at the start of this frame.
-					DBManager.SetFunds("coins", (totalcoins - required.coinsToBuy)); //Tira as moedas do jogador
+					Hire(required); //Se apertar o botão 'Entrar' e a distancia for suficiente, seta o carro como destravado e tira as moedas do jogador
 
 				}
 			} else
 			{
 				//Circula o carro como bloqueado
 				lockedUiText.text = "Drive " + required.requiredDistance / 1000f + " km and pay " + required.coinsToBuy + " coins to hire this vehicle.";
-				unlockedText.SetActive(false);
-				lockedText.SetActive(true);
+				ShowPrompts(false, true);
 			}
 
 				
 		} else {
 			// With no car in range, every prompt is hidden so none lingers after looking away.
 			shopPanel.SetActive(false);
-			unlockedText.SetActive(false);
-			lockedText.SetActive(false);
+			ShowPrompts(false, false);
 		}
 	}
 
+	// The ray starts at rayo but points along this object's forward axis, and reaches at most
+	// maxRayDistance (2 by default). Returns null when nothing, or nothing with RCCEnterExitCar, is hit.
+	RCCEnterExitCar LookedAtCar()
+	{
+		Vector3 forward = transform.TransformDirection(Vector3.forward); //Cria uma linha do centro da camera
+		RaycastHit hit;
+		if (Physics.Raycast(rayo.transform.position, forward, out hit, maxRayDistance))
+		{
+			return hit.transform.GetComponent<RCCEnterExitCar>();
+		}
+		return null;
+	}
+
+	// Both must hold: with requiredDistance 5000 and coinsToBuy 100, the saved total
+	// must be at least 5000 m and the balance at least 100 coins.
+	bool CanHire(RCCEnterExitCar car)
+	{
+		return totalDistance >= car.requiredDistance && totalcoins >= car.coinsToBuy;
+	}
+
+	void Hire(RCCEnterExitCar car)
+	{
+		// DontRequireReceiver keeps a car without an Action method from raising an error.
+		car.gameObject.SendMessage ("Action", SendMessageOptions.DontRequireReceiver);
+		// The price comes off the balance read at the start of this frame.
+		DBManager.SetFunds("coins", (totalcoins - car.coinsToBuy));
+	}
+
+	//Mostra ou esconde as telas de desbloqueado e bloqueado
+	void ShowPrompts(bool showUnlocked, bool showLocked)
+	{
+		unlockedText.SetActive(showUnlocked);
+		lockedText.SetActive(showLocked);
+	}
+
 }
